The rules that decide which shell a build script gets, and whether a script in a list is passed over on the current platform, are hard to read. The skip test packs three platform rules into one condition, and the comment above it describes only one of them. The same case-insensitive comparison and the same check for a "true" variable are spelled out again and again. Make these rules readable one platform at a time, with comments that match them. Which scripts run, in which language and in what order must stay exactly as today.

The list overload of Run decides whether to pass over a script with a single condition made of three parenthesised clauses joined by "or". Each clause mixes a platform test, a language test and sometimes a flag, and the order of those parts differs from clause to clause: the cmd clause starts with the platform, while the ps and sh clauses start with the language. To know what happens on Windows I have to evaluate all three and notice that two of them drop out. That is the main thing I want to fix.

The comments make it worse. The one above the condition speaks only of sh scripts and says "if not Linux", although the code tests for Windows and also covers cmd and ps. The accurate description sits inside the braces, after the reader has already worked through the test. Two explanations of one rule, one of them partial, invite someone to trust the wrong one.

The rule splits naturally by platform, so I give it a private method that asks about the platform first. On Windows the only language that can be passed over is sh, and only when enableBashWindows is false. Elsewhere cmd is always passed over, and ps only when disablePsLinux is true. Each return then states one platform's whole rule, with its comment beside it, and the loop is left with a plain question followed by continue.

The language comparison itself is written backwards, as a literal calling Equals on the script's language with OrdinalIgnoreCase, once in the choice of shell and three times in the skip test. The backwards form has a purpose: it tolerates a null language, which a call on the language itself would not. I keep that form in one small helper and say there that a missing language matches nothing. Rewriting each site as an ordinary method call on the language would look tidier but would throw for a script that names no language, so I reject that.

The two switches read from the environment follow one pattern: ContainsKey on the variable, then a comparison of the value with "true" ignoring case. Each one spells the variable's name twice, so a typo in one of the two would be easy to miss. A helper that takes the name once removes that risk. I keep ContainsKey followed by the indexer rather than switching to TryGetValue, because I would have to check first that the collection's type offers it, and nothing here needs it. The values are still read once before the loop, so the existing remark about when a changed variable takes effect stays true.

In the choice of shell, the default for a script without a language is an eight-line if and else that only picks between "cmd" and "sh". A conditional expression says the same on one line. Just below, the redirect from ps to pwsh tests HasValue and then negates Value on _windowsPowerShellInstalled. Comparing the nullable with false means the same: it is true only when the value is known and is false, and a null does not trigger the redirect. I prefer that to negating a comparison with true, which would send an unknown state to pwsh.

Take a script with language "PS" on Linux while disablePsLinux is true. Under the present condition the cmd clause is false, the ps clause is true, and the script is passed over. With the new method the Windows branch is not entered, the cmd comparison is false, the ps comparison is true together with the flag, and the result is again true. With the flag false, both forms give false and the script goes on to run.

Now take "sh" on Windows with enableBashWindows false. Today the first two clauses fail on the platform and the third holds, so the script is passed over. The new method enters the Windows branch and returns true straight away. A null language gives false on either platform in both versions, since no literal equals null, and that script later gets "cmd" on Windows or "sh" elsewhere, as now.

All the helpers are private, and both public Run signatures keep their parameters and defaults, so nothing changes for callers. The class is registered as a single instance behind IShellService. That is no concern here, because the helpers add no state: two of them are static and the third only reads the context's variables.

A test should pin the full table on whichever platform it runs: cmd, ps, sh and a missing language, each with the relevant switch absent, set to "true", set to "TRUE" and set to something else such as "1". Mixed-case language names belong in it too. The redirect deserves a case for a known-absent Windows PowerShell, which must give pwsh. Since RuntimeInfo.IsWindows is read directly, covering both platforms probably means running the same tests on both.

@@ -50,6 +50,14 @@
             return _scope.ResolveKeyed<IShellExecutor>(language.ToLower());
         }
 
+        /// <summary>
+        /// Language names match regardless of case. A missing language matches no name.
+        /// </summary>
+        private static bool IsLanguage(string language, string name)
+        {
+            return name.Equals(language, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task Run(BuildScript script, bool disableScriptEcho = false, bool hideOutput = false)
         {
             if (string.IsNullOrEmpty(script.Script))
@@ -68,21 +76,13 @@
             // With no language given, scripts run as cmd on Windows and as sh elsewhere.
             if (string.IsNullOrEmpty(scriptLanguage))
             {
-                if(RuntimeInfo.IsWindows)
-                {
-                    scriptLanguage = "cmd";
-                }
-                else
-                {
-                    scriptLanguage = "sh";
-                }
+                scriptLanguage = RuntimeInfo.IsWindows ? "cmd" : "sh";
             }
-            else if ("ps".Equals(scriptLanguage, System.StringComparison.OrdinalIgnoreCase))
+            else if (IsLanguage(scriptLanguage, "ps"))
             {
                 // "ps" means Windows Power Shell on Windows boxes; turn on Pwsh if we're on a non-Windows box or
                 // if we're on a Windows box without Windows PowerShell installed
-                if (!RuntimeInfo.IsWindows ||
-                    (_windowsPowerShellInstalled.HasValue && !_windowsPowerShellInstalled.Value))
+                if (!RuntimeInfo.IsWindows || _windowsPowerShellInstalled == false)
                 {
                     scriptLanguage = "pwsh";
                 }
@@ -111,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// A switch is on only when its variable is present and says "true" in any case.
+        /// </summary>
+        private bool IsSwitchedOn(string variableName)
+        {
+            return Context.EnvironmentVariables.ContainsKey(variableName) &&
+                "true".Equals(Context.EnvironmentVariables[variableName], System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task Run(IList<BuildScript> scripts, string groupName = null, bool disableScriptEcho = false, bool hideOutput = false)
         {
             if (scripts == null || scripts.Count == 0)
@@ -123,28 +132,35 @@
 
             // Both flags are read once per list, so a script that changes these variables affects
             // only later calls.
-            bool enableBashWindows = Context.EnvironmentVariables.ContainsKey("LANDEDEX_YML_ENABLE_SH_WINDOWS") &&
-                "true".Equals(Context.EnvironmentVariables["LANDEDEX_YML_ENABLE_SH_WINDOWS"], System.StringComparison.OrdinalIgnoreCase);
-
-            bool disablePsLinux = Context.EnvironmentVariables.ContainsKey("LANDEDEX_YML_DISABLE_PS_LINUX") &&
-                "true".Equals(Context.EnvironmentVariables["LANDEDEX_YML_DISABLE_PS_LINUX"], System.StringComparison.OrdinalIgnoreCase);
+            bool enableBashWindows = IsSwitchedOn("LANDEDEX_YML_ENABLE_SH_WINDOWS");
+            bool disablePsLinux = IsSwitchedOn("LANDEDEX_YML_DISABLE_PS_LINUX");
 
             foreach (BuildScript script in scripts)
             {
-                // skip 'sh' scripts if not Linux and 'LANDEDEX_YML_ENABLE_SH_WINDOWS' is not 'true'
-                if((!RuntimeInfo.IsWindows && "cmd".Equals(script.Language, System.StringComparison.OrdinalIgnoreCase)) ||
-                    ("ps".Equals(script.Language, System.StringComparison.OrdinalIgnoreCase) && !RuntimeInfo.IsWindows && disablePsLinux) ||
-                    ("sh".Equals(script.Language, System.StringComparison.OrdinalIgnoreCase) && RuntimeInfo.IsWindows && !enableBashWindows))
+                if (ShouldSkip(script.Language, enableBashWindows, disablePsLinux))
                 {
-                    // cmd never runs off Windows. ps off Windows is skipped only when
-                    // LANDEDEX_YML_DISABLE_PS_LINUX is true, and sh on Windows runs only when
-                    // LANDEDEX_YML_ENABLE_SH_WINDOWS is true. A script with no language is never
-                    // skipped here.
                     continue;
                 }
 
                 await this.Run(script, disableScriptEcho, hideOutput);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a script in a list is passed over on this platform. A script with no
+        /// language is never skipped.
+        /// </summary>
+        private static bool ShouldSkip(string language, bool enableBashWindows, bool disablePsLinux)
+        {
+            if (RuntimeInfo.IsWindows)
+            {
+                // sh runs on Windows only when it has been enabled.
+                return IsLanguage(language, "sh") && !enableBashWindows;
+            }
+
+            // cmd never runs off Windows, and ps runs there unless it has been disabled.
+            return IsLanguage(language, "cmd") ||
+                (IsLanguage(language, "ps") && disablePsLinux);
         }
 
         public void Stop()
